The Discord read requests can't say what they are asking about. GetDiscordUser carries no fields, so a caller can't ask for one particular member. GetDiscordVoiceUsers also carries nothing, so the management view always pulls every voice user in the guild, even when it only cares about one channel. MoveDiscordUser already lets a caller name a user and a channel in several forms.

The read requests should accept the same optional ways of naming a user and a channel. Requests that set none of them must keep meaning exactly what they mean today.

GetDiscordUser and GetDiscordVoiceUsers are both declared as empty DataContract classes. They carry only their route attribute and their IReturn marker. A GetDiscordUser request cannot say which member it wants. A GetDiscordVoiceUsers request always asks for the whole set of voice users, and its response comes back as one flat Users list.

MoveDiscordUser, a few declarations further down, shows that the program already has a way of naming these things. A user can be named by its Discord snowflake as a nullable ulong DiscordUserId, or by an account Guid as a nullable UserId. A channel can be named by ChannelGuid, ChannelId or ChannelName. The read side never got that vocabulary, so any caller that wants one member or one channel has to fetch everything and filter locally.

I want the two read requests to accept the same selectors, with the same names and the same types, all optional. GetDiscordUser gains DiscordUserId and UserId. GetDiscordVoiceUsers gains ChannelGuid, ChannelId and ChannelName. Reusing MoveDiscordUser's names means a caller can take the identifiers it already holds for a move and use them unchanged to read the user or the channel's occupants. It also means the server side can probably share its resolution logic across the three messages.

I considered giving GetDiscordVoiceUsers a single channel id, or a list of ids, instead of three selector forms. Either would be simpler, but it would break the symmetry with MoveDiscordUser. The management view works with AvalonDiscordChannel objects that carry a ulong Id and a Name, so ChannelId and ChannelName are the forms it is most likely to use. ChannelGuid is there because the move request already admits that form.

I also considered a separate request type such as a per-channel voice-users query. That would duplicate the response shape and the route handling for what is really a filter, so widening the existing requests is the better fit.

Compatibility decides the types. Every new member is a nullable value type or a string, so a request built as new GetDiscordUser() or new GetDiscordVoiceUsers() leaves all of them unset. The management view builds the voice users request exactly that way, with no initializer, and it keeps compiling and keeps sending a request that says nothing more than it does today. The client serializer probably leaves null members out of the query string entirely, so the request on the wire should be the same as now. That still has to be confirmed against the HTTP helper.

The routes stay as they are and keep the GET verb. No existing member is renamed or retyped, so nothing already stored or routed changes meaning.

The contract has to say what a request means when nothing is selected, and the simplest honest wording is that it keeps its existing meaning. I don't want the doc comments to promise behaviour the service has not been shown to implement. For GetDiscordUser I document that callers should set at most one of the two user selectors rather than inventing a precedence rule. For GetDiscordVoiceUsers I do the same for the three channel selectors. Leaving them all unset reads voice users across every channel, which is what the request returns today.

The responses need documentation more than new fields. GetDiscordUserResponse.User could sensibly be null once a selector names a member that does not exist or has no linked Discord account. So I note that the User member may be null and that callers should check Success and the user before touching it. GetDiscordVoiceUsersResponse.Users gets a note that when a channel selector is set it holds only members whose voice channel matches. The response types themselves keep the same members, so code that reads getDiscordVoiceUsersResponse?.Users and walks it by VoiceChannel keeps working unchanged.

Two comments become incomplete and need mending. The header comment describes every request only as implementing IReturn<T> and carrying a route and a verb, so it should now mention that the Discord read requests accept optional user or channel selectors in the forms MoveDiscordUser uses, and that leaving them unset keeps the old meaning. The MoveDiscordUser summary says the channel and user can each be given in more than than one form. I extend it to point out that the read requests share those forms, so anyone changing one set of names knows to change the others.

Take a concrete case. Today the management view sends new GetDiscordVoiceUsers() and gets back every voice user. It then groups them by comparing item.VoiceChannel.Id against each channel. After the change the same call sends the same empty request and gets the same list. A new caller that writes new GetDiscordVoiceUsers { ChannelId = 42 } instead sends ChannelId=42 and expects only members whose VoiceChannel.Id is 42. Before the change that line would not compile at all. Likewise, new GetDiscordUser { UserId = someGuid } carries the account Guid and expects back the AvalonDiscordUser linked to that account, or Success false with User null if no link exists.

The service handlers for these routes probably do not read the new members yet, so until they do, a selector is accepted but ignored and the old full answer comes back. That is harmless, but it is the follow-up that makes the feature useful. This change defines the message contract that the handler will be written against.

A test should pin down three things. First, a default-constructed GetDiscordUser and GetDiscordVoiceUsers serialize with no selector present, so the existing client request is unchanged. Second, each new selector round-trips through DataContract serialization with its value intact, including a ChannelName containing spaces and a ulong ChannelId above the int range. Third, the ApiRoute paths and verbs on both classes are unchanged. Once the handlers honour the filter, a service-level test should check that a ChannelId selector returns only users in that channel, and that an unknown DiscordUserId yields Success false rather than an exception.

@@ -5,7 +5,9 @@
  * IReturn<T> naming its response type and is tagged with a route path and the GET verb. Each
  * response exposes a Success flag through IHasSuccess. In the DataContract classes only DataMember
  * properties are serialized, while AvalonDiscordUser and AvalonDiscordChannel have no attributes,
- * so all their public properties travel inside the Users, User and Channels lists.
+ * so all their public properties travel inside the Users, User and Channels lists. The Discord
+ * read requests accept optional user or channel selectors in the same forms MoveDiscordUser uses;
+ * leaving every selector unset keeps each request's existing meaning.
  */
 using System.Runtime.Serialization;
 using Welrenia.Avalon.Communication.DataObject.DTO.Account;
@@ -48,6 +50,19 @@
 [ApiRoute("/discord/GetDiscordUser", ERouteVerb.GET)]
 public class GetDiscordUser : IReturn<GetDiscordUserResponse>
 {
+	/// <summary>
+	/// The Discord snowflake of the member to read. Callers should set at most one of
+	/// DiscordUserId and UserId. When both are null the request keeps its existing meaning.
+	/// </summary>
+	[DataMember]
+	public ulong? DiscordUserId { get; set; }
+
+	/// <summary>
+	/// The Guid of the account whose linked Discord member should be read. Callers should set at
+	/// most one of DiscordUserId and UserId.
+	/// </summary>
+	[DataMember]
+	public Guid? UserId { get; set; }
 }
 
 /// <summary>
@@ -140,11 +155,34 @@
 [ApiRoute("/discord/GetDiscordVoiceUsers", ERouteVerb.GET)]
 public class GetDiscordVoiceUsers : IReturn<GetDiscordVoiceUsersResponse>
 {
+	/// <summary>
+	/// Restricts the result to one voice channel, named by its Guid. Callers should set at most
+	/// one of ChannelGuid, ChannelId and ChannelName. When all three are unset, voice users
+	/// across every channel are returned.
+	/// </summary>
+	[DataMember]
+	public Guid? ChannelGuid { get; set; }
+
+	/// <summary>
+	/// Restricts the result to the voice channel with this Discord id.
+	/// </summary>
+	[DataMember]
+	public ulong? ChannelId { get; set; }
+
+	/// <summary>
+	/// Restricts the result to the voice channel with this name.
+	/// </summary>
+	[DataMember]
+	public string ChannelName { get; set; }
 }
 
 [DataContract]
 public class GetDiscordVoiceUsersResponse : IResponse, IHasSuccess
 {
+	/// <summary>
+	/// The voice users found. When the request named a channel, only members whose voice channel
+	/// matches it are included.
+	/// </summary>
 	[DataMember]
 	public List<AvalonDiscordUser> Users { get; set; }
 	[DataMember]
@@ -155,6 +193,10 @@
 public class GetDiscordUserResponse : IResponse, IHasSuccess
 {
 	[DataMember]
+	/// <summary>
+	/// The member that was read. This may be null when the request named a user that could not
+	/// be found, so callers should check Success and the user before using it.
+	/// </summary>
 	public AvalonDiscordUser User { get; set; }
 	[DataMember]
 	public bool Success { get; set; }
@@ -190,7 +232,8 @@
 
 /// <summary>
 /// The target channel and the user to move can each be given in more than one form. Every member is
-/// nullable or a string, so this class itself requires none of them to be set.
+/// nullable or a string, so this class itself requires none of them to be set. GetDiscordUser and
+/// GetDiscordVoiceUsers accept the same user and channel forms under the same names.
 /// </summary>
 [DataContract]
 [ApiRoute("/discord/MoveDiscordUser", ERouteVerb.GET)]
